Callers can ask for a business entity together with its users only one id at a time, because the list load offers no such choice. Let callers load a chosen set of business entities by id in a single request, with or without users, and get results in the order of the ids. Existing manager implementations must keep working unmodified.

Today there are two ways to read business entities. LoadBusinessEntities() takes no arguments, so a caller can neither narrow it to certain entities nor say that users are wanted. LoadBusinessEntity(id, loadUsers) has that choice, with false as the default, but it handles a single id. Anyone who needs three particular entities with their users has to write the loop, collect the results and remember to pass true each time. The need is for a multi-id form that keeps the same loadUsers choice.

The direct route would be another member on IServerComponentPortalManager. That breaks every class that implements it: ServerComponentPortalManager does, and NullComponentPortalManager probably does too. A default body inside the interface depends on a language version and runtime that I would have to check. An extension method avoids both problems, since it needs nothing beyond LoadBusinessEntity and works for any implementation. I take the ids as a long[], in keeping with the array that LoadBusinessEntities() already returns, and this needs no import. Giving it the name LoadBusinessEntities is safe: a call without arguments still binds to the interface member, and only a call that passes ids reaches the extension.

For ids 7, 3 and loadUsers true, a caller today makes two calls, LoadBusinessEntity(7, true) and LoadBusinessEntity(3, true), and assembles the array by hand. With the extension, LoadBusinessEntities(new long[] { 7, 3 }, true) makes those same two calls in that order and returns a two-item array with the entity for 7 first. Leaving out the flag passes false for both. An empty id array gives an empty result and no calls at all. A repeated id is loaded again, so results always line up with ids by position. What an implementation returns for an unknown id is its own affair; I store that value as it comes, even a null, because dropping it would shift the later positions. An exception from one load goes straight to the caller.

This is a convenience and not a saving in round trips, so the summary should say that there is one call per id. The comment on LoadBusinessEntity should also point to the new form, since that is where someone about to write the loop will look. A test with a recording fake manager should pin down the order of ids, the forwarded flag in both states, the empty array and a null result kept in its place.

@@ -10,7 +10,8 @@
         BusinessEntity[] LoadBusinessEntities();
         /// <summary>
         /// Callers that omit loadUsers pass false; they must pass true to ask for the entity's
-        /// users as well.
+        /// users as well. To load several entities by id, use the LoadBusinessEntities extension
+        /// that takes the ids.
         /// </summary>
         BusinessEntity LoadBusinessEntity(long id, bool loadUsers = false);
         void SaveBusinessEntity(BusinessEntity entity);
@@ -36,4 +37,26 @@
         void SaveSubmissionAction(SubmissionAction action);
         
     }
+
+    /// <summary>
+    /// Operations built only on the members of IServerComponentPortalManager, so that they work
+    /// with every implementation.
+    /// </summary>
+    public static class ServerComponentPortalManagerExtensions
+    {
+        /// <summary>
+        /// Loads the business entities with the given ids, one LoadBusinessEntity call per id.
+        /// The result has one item per id, in the same order, holding whatever that call returns.
+        /// </summary>
+        public static BusinessEntity[] LoadBusinessEntities(
+            this IServerComponentPortalManager manager, long[] ids, bool loadUsers = false)
+        {
+            var entities = new BusinessEntity[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                entities[i] = manager.LoadBusinessEntity(ids[i], loadUsers);
+            }
+            return entities;
+        }
+    }
 }
